The integer division lesson writes out its worked example by hand wherever it needs it. The operands 17 and 5, the quotient 3, the exact value 3.4 and the sentence the learner must print appear separately in the instructions and in the graded output. Someone who changes an operand must find every copy, and a missed one leaves learners following instructions that the grader rejects. The example's numbers should be stated once, with everything else following from them. Every instruction and the expected output must read exactly as they do today. Comments describing the example should be accurate too.

The lesson rests on one small calculation, but the code holds it as unrelated pieces of text. The instructions give `total = 17` and `groups = 5`, then quote the line `each group gets 3`, then contrast `3.4` with `3`. The plan separately passes `each group gets 3\n` to `StdoutEquals`. Nothing connects these literals except comments: the header warns that changing either operand changes the expected text, and the summary above `BuildInstructions` says the fourth instruction has to stay in step with the values above it. Those comments ask a maintainer to do by hand what the code can do itself.

The failure this invites is easy to construct. Suppose someone changes `total = 17` to `total = 22` in the second instruction and stops there. The learner declares 22 and 5, divides correctly and prints `each group gets 4`, while the assertion still wants `each group gets 3` and the last instruction still talks about `17 / 5`. A correct solution is then graded as wrong, in a lesson whose whole point is to trust what the division gives. The compiler has no reason to object, because every piece is a valid string.

I want the two operands to be the only numbers anyone types. `Total` and `Groups` become constants, and `Quotient` is the constant expression `Total / Groups`. That works here because C# division on two `int` values truncates toward zero just as C does, so the lesson's own rule produces its expected answer. For 17 and 5 it yields 3. With 22 and 5 it would yield 4, and the instructions and the assertion would both move to 4 together.

The sentence needs the same treatment, since it appears once as something to print and once as something to check. `ResultLine` holds `each group gets` followed by the quotient, without the newline. The third instruction quotes it as it is, because the wording there already says the newline follows, and the plan appends `\n` for the comparison. With today's operands the instruction still shows `each group gets 3` and the assertion still receives `each group gets 3\n`, character for character.

The exact value is the one awkward piece. Dividing the two `int` constants directly would give 3 again and destroy the contrast, so `ExactQuotient` converts `Total` to `decimal` first. I prefer `decimal` to `double` because 17 divided by 5 is exactly 3.4 there. It is formatted with the invariant culture, because under a culture with a decimal comma the learner would otherwise read `3,4`, where the present literal always shows `3.4`. That is the only reason `System.Globalization` comes in.

I considered keeping the literals and just strengthening the comments, but the file already has two such reminders and they protect nothing. I also considered drawing the operands from the `rng` argument that both methods receive. That would change what learners see, and it would need both methods to arrive at the same draw, which I would have to check against how they are called. Fixed constants keep the lesson as it is and are enough to remove the duplication.

Deriving the text does not make every pair of operands a good example. If `Total` were 20, both the exact value and the quotient would be 4 and the fourth instruction would contrast nothing. A pair such as 17 and 6 would put a long run of threes into the sentence. I record on `Total` that the pair should be positive, leave a remainder and have a short decimal quotient. A runtime check seems too much for two constants that sit side by side.

The comments need care as well. The header should say that the instructions and the asserted line are built from the operands, and the instructions summary no longer has to ask for manual upkeep. The summary on `BuildClangPlan` has a slip of its own: it says the program prints 3 and not a rounded 4, yet 3.4 rounded to the nearest whole number is also 3. Only rounding up gives 4, so the new wording says that.

A test should hold the finished text as literals instead of repeating the calculation, otherwise it would agree with any mistake made here. It should pin the second, third and fourth instructions in full and the expected output `each group gets 3\n`. Building the instructions under a culture that writes a decimal comma and still finding `3.4` would cover the one formatting risk this introduces.

@@ -1,13 +1,14 @@
 /*
  * Defines the lesson on C integer division, where two int operands produce a truncated quotient.
- * Metadata chains it after the multiplication lesson 80202. The instructions set total = 17 and
- * groups = 5 and explain the dropped fraction. The Clang plan asserts the truncated result and
+ * Metadata chains it after the multiplication lesson 80202. The operands live in Total and Groups;
+ * the instructions and the line asserted by the Clang plan are built from them, and the plan
  * records `/` as introduced. Worked through: 17 / 5 is 3.4 arithmetically, but int division gives
- * 3, so the asserted line is `each group gets 3\n`; changing either operand changes that expected
- * text.
+ * 3, so the asserted line is `each group gets 3\n`; changing either operand changes the
+ * instructions and that expected text together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 namespace SyleZa.Business.Domain.Lessons.Curriculum.C.Chapter02_Operators;
 
@@ -17,6 +18,20 @@
 /// </summary>
 public sealed class Lesson80203_IntegerDivision : CLessonStrategyBase
 {
+    /// <summary>
+    /// Dividend of the worked example. Keep it and <see cref="Groups"/> positive, and pick a pair
+    /// that leaves a remainder and has a short decimal quotient, or the contrast is lost.
+    /// </summary>
+    private const int Total = 17;
+
+    /// <summary>Divisor of the worked example.</summary>
+    private const int Groups = 5;
+
+    /// <summary>
+    /// The answer the learner's program must print; C# truncates int division just as C does.
+    /// </summary>
+    private const int Quotient = Total / Groups;
+
     /// <summary>
     /// EstimatedMinutes is 5 here, one more than the three arithmetic lessons before it, and the
     /// extra "truncation" tag marks the rule being taught.
@@ -38,15 +53,15 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The fourth instruction states the 3.4 versus 3 contrast; it has to stay in step with the
-    /// total and groups values given just above it.
+    /// The fourth instruction states the 3.4 versus 3 contrast; like the two before it, it takes
+    /// its numbers from <see cref="Total"/> and <see cref="Groups"/>.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: dividing two `int` values keeps only the whole-number part.",
-        "Declare two `int` locals: `total = 17` and `groups = 5`.",
-        "Print the line `each group gets 3` followed by a newline, where `3` is computed from `total / groups`.",
-        "Notice that `17 / 5` would be `3.4` in arithmetic but `3` here — when both operands are `int`, C drops the fractional part. We will revisit this when floating-point arrives in Tier 6.",
+        $"Declare two `int` locals: `total = {Total}` and `groups = {Groups}`.",
+        $"Print the line `{ResultLine}` followed by a newline, where `{Quotient}` is computed from `total / groups`.",
+        $"Notice that `{Total} / {Groups}` would be `{ExactQuotient}` in arithmetic but `{Quotient}` here — when both operands are `int`, C drops the fractional part. We will revisit this when floating-point arrives in Tier 6.",
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
@@ -57,12 +72,13 @@
     ];
 
     /// <summary>
-    /// With both operands int and positive, C truncates toward zero, so the program prints 3 and
-    /// not a rounded 4; the C++ reference, 70203, is labelled as truncating the same way.
+    /// With both operands int and positive, C truncates toward zero, so the program prints 3, not
+    /// 3.4 and not a rounded-up 4; the C++ reference, 70203, is labelled as truncating the same
+    /// way.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("each group gets 3\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals($"{ResultLine}\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
@@ -74,4 +90,16 @@
             new ClangLessonReference(80202, "Multiplication with `*`"),
             new ClangLessonReference(70203, "The C++ sibling: integer `/` truncates the same way"),
         ]);
+
+    /// <summary>
+    /// The line the learner prints, without its newline; quoted in the instructions and asserted
+    /// by the plan.
+    /// </summary>
+    private static string ResultLine => $"each group gets {Quotient}";
+
+    /// <summary>
+    /// The quotient with its fraction kept, written with a decimal point in every culture.
+    /// </summary>
+    private static string ExactQuotient =>
+        ((decimal)Total / Groups).ToString(CultureInfo.InvariantCulture);
 }
